A caller with send document setup data cannot find out whether its recipient type is one the factory handles, short of creating the recipient and catching the ArgumentException. For a handled type, that attempt also runs the recipient's own creation step. Let callers ask the factory beforehand, without starting any creation. The answer must always agree with what creation accepts, and creation itself must behave as it does today.

The knowledge of which recipient types are supported lives only inside the switch in CreateRecipient. Provider, ThirdPartyProvider, APServiceSite and Patient each get a recipient, while EDDProspectivePatient shares the default branch and throws. A caller who wants to know in advance, say to leave a send option disabled, has to call CreateRecipient and interpret the exception. When the type is supported, that also runs recipient.CreateRecipient against the object context, which probably does a lookup, since the doc comment speaks of one that may find nothing. That is a lot of work for a yes or no question.

I want a public CanCreateRecipient that takes the same setup data and returns a bool. The obvious way is a second switch listing the four supported types, but then two lists have to be kept in step, and whoever adds a fifth type could easily update only one. So I move the switch into a private GetRecipientConstructor that returns a delegate building the right recipient, or null for a type without one. Both public methods read that single mapping. A delegate suits this better than a helper returning a finished recipient, because the question then constructs nothing at all.

With RecipientType set to Patient, the present code builds a SendDocumentPatientRecipient, runs its CreateRecipient and returns it. The new code does the same through the delegate, and CanCreateRecipient gives true without building anything. With EDDProspectivePatient, the present code throws ArgumentException from the default branch. The new code gets null from the mapping and throws the same exception with the same message format, still before any recipient exists, while CanCreateRecipient gives false. An unlisted value takes the same route as EDDProspectivePatient.

A true answer means only that the type is supported. The doc comment on CreateRecipient already warns that IsCreated can stay false when a lookup finds nothing, and the new method cannot foresee that, so its own comment has to say so. Null setup data fails on reading RecipientType in both methods, just as it does in CreateRecipient today, and I leave that alone. I pass the whole setup data instead of only the type, which keeps the two public methods alike in what they need. The method sits on the class and not on ISendDocumentRecipientFactory, because extending the interface would oblige any other implementation to follow. Code that holds only the interface therefore does not gain the question yet, and widening it is a separate decision.

Tests should pin down that CanCreateRecipient is true for the four supported types and false for EDDProspectivePatient and for a value outside the known ones. They should also check that each supported type still yields its own recipient class, and that the unsupported ones still throw ArgumentException with the type in the message. Running both methods over every recipient type and comparing the outcomes would guard the agreement between them, though the creation half probably needs a stubbed interface locator.

@@ -20,32 +20,44 @@
         }
 
         /// <summary>
+        /// Tells whether CreateRecipient supports the setup data's recipient type. Nothing is created or
+        /// looked up, so true does not promise that the recipient will be found.
+        /// </summary>
+        public bool CanCreateRecipient(SendDocumentSetupData setupData) {
+            return GetRecipientConstructor(setupData) != null;
+        }
+
+        /// <summary>
         /// EDDProspectivePatient and any unlisted type throw ArgumentException naming the type. The
         /// returned recipient has been through CreateRecipient, but callers still need to check
         /// IsCreated, since a lookup that finds nothing leaves it false without raising an error.
         /// </summary>
         public ISendDocumentRecipient CreateRecipient(ObjectContext objectContext, SendDocumentSetupData setupData) {
-            ISendDocumentRecipient recipient = null;
-            switch (setupData.RecipientType) {
-                case RecordDisclosureAuditBase.RecipientTypes.Provider:
-                    recipient = new SendDocumentProviderRecipient(sendDocumentInterfaceLocator);
-                    break;
-                case RecordDisclosureAuditBase.RecipientTypes.ThirdPartyProvider:
-                    recipient = new SendDocumentMedicalServicesProviderRecipient(sendDocumentInterfaceLocator);
-                    break;
-                case RecordDisclosureAuditBase.RecipientTypes.APServiceSite:
-                    recipient = new SendDocumentServiceSiteRecipient(sendDocumentInterfaceLocator);
-                    break;
-                case RecordDisclosureAuditBase.RecipientTypes.Patient:
-                    recipient = new SendDocumentPatientRecipient(sendDocumentInterfaceLocator);
-                    break;
-                case RecordDisclosureAuditBase.RecipientTypes.EDDProspectivePatient:
-                default:
-                    throw new ArgumentException(string.Format("SendDocumentRecipientFactory invalid recipient type: {0}", setupData.RecipientType));
+            Func<ISendDocumentRecipient> recipientConstructor = GetRecipientConstructor(setupData);
+            if (recipientConstructor == null) {
+                throw new ArgumentException(string.Format("SendDocumentRecipientFactory invalid recipient type: {0}", setupData.RecipientType));
             }
 
+            ISendDocumentRecipient recipient = recipientConstructor();
             recipient.CreateRecipient(objectContext, setupData);
             return recipient;
         }
+
+        // Returns null for a recipient type that has no recipient class.
+        private Func<ISendDocumentRecipient> GetRecipientConstructor(SendDocumentSetupData setupData) {
+            switch (setupData.RecipientType) {
+                case RecordDisclosureAuditBase.RecipientTypes.Provider:
+                    return () => new SendDocumentProviderRecipient(sendDocumentInterfaceLocator);
+                case RecordDisclosureAuditBase.RecipientTypes.ThirdPartyProvider:
+                    return () => new SendDocumentMedicalServicesProviderRecipient(sendDocumentInterfaceLocator);
+                case RecordDisclosureAuditBase.RecipientTypes.APServiceSite:
+                    return () => new SendDocumentServiceSiteRecipient(sendDocumentInterfaceLocator);
+                case RecordDisclosureAuditBase.RecipientTypes.Patient:
+                    return () => new SendDocumentPatientRecipient(sendDocumentInterfaceLocator);
+                case RecordDisclosureAuditBase.RecipientTypes.EDDProspectivePatient:
+                default:
+                    return null;
+            }
+        }
     }
 }
